The world configuration helpers accept nonsense input without complaint. A negative or NaN march distance still produces a march time. A resource level of zero or below yields an empty or negative stockpile. A monster placed off the 60×60 map quietly becomes a weak edge monster, and a missing random generator fails with a bare null reference. A NaN gather amount is added to a cost and spoils the resource total.

These helpers should reject such input straight away, with an exception that names the parameter and the allowed range. Today the bad values travel on into timers, loot and map data, where the real cause is hard to trace. Valid input must keep giving exactly the same results, and unknown resource codes must still count as food.

The static helpers in `WorldConfig` feed numbers straight into game state: march timers, resource stockpiles, monster levels and loot totals. None of them checks what it receives. Each one simply does its arithmetic, so a bad argument is not stopped where it enters. It comes back as a plausible-looking number that goes on into server state.

`MarchSeconds` is the clearest case. It returns `5 + (long)Math.Round(distance * 1.5)`. A distance of 10 gives 20, as the comment says. A distance of -10 gives 5 + (-15) = -10. The march-time wrapper in `ArmyLogic` clamps its result with `Math.Max(1, ...)`, so that caller ends up with a one-second march and no sign of what went wrong. A NaN distance is worse: `Math.Round(NaN)` stays NaN, and the unchecked cast to `long` gives an unspecified value. An infinite distance has the same problem, and so does any finite distance large enough that `distance * 1.5` no longer fits in a `long`. I want all of these rejected. The check is that `distance * 1.5 >= long.MaxValue - 5`. The right-hand side becomes 2^63 as a double. Any product strictly below it is at most 2^63 − 1024, and adding 5 to that cannot overflow.

`ResourceAmount` returns `2000.0 * level`. For level 3 that is 6000, which is fine. For level 0 it is 0, and for -2 it is -4000: a resource point with nothing in it or with negative stock. The server probably only draws levels with `rng.Next(1, MaxResourceLevel + 1)`, so the valid range is 1 to `MaxResourceLevel`. Anything outside that range is a caller bug, and I want it reported as an `ArgumentOutOfRangeException` whose message names the range.

`MonsterLevelAt` has two gaps. A null `rng` is only found at `rng.Next`, as a `NullReferenceException` that names no argument, so an `ArgumentNullException` for `rng` is clearer. Coordinates outside the map are accepted silently. For (70, 70) the distance to (29, 29) is about 58, which is past `mid` (29.5). The closeness term clamps to 0, and the monster gets level 1 to 3 as if it sat at a legal map edge. Monster spawning probably picks coordinates inside 0..Size−1, so rejecting anything outside that range changes nothing for correct callers and catches off-by-one spawn bugs. I check x and y separately so that the exception names the coordinate that is wrong.

`Add` puts a gathered amount into a `Cost`. A null cost fails inside the switch as a plain null reference, and a NaN or infinite amount is accepted and poisons the total for good, because NaN plus anything stays NaN. I reject both. I deliberately leave negative amounts and unknown resource codes alone. The existing comment states that unknown codes count as food to match `ResName`, and behaviour a caller may rely on is not this task's to change. A negative amount might be used to deduct somewhere. Only the gather path in `ArmyLogic` is known, so tightening that would be guesswork.

The finite-number check is needed in two places, so I put it in one private helper beside `Distance` that throws `ArgumentOutOfRangeException` with the parameter name. I use `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because the latter is not on every runtime this shared code may target, and the two older calls are available everywhere. The helper is private, so nothing outside the class gains a new name to depend on.

I also considered making these helpers return a sentinel or clamp to a safe value, for example taking the absolute distance or clamping the level into range. Clamping is what already hides the negative march time, so more of it would repeat the problem. Throwing also matches how the rest of the code treats a broken invariant: the user-facing refusals in the PvP code return message strings, but those cover legal player actions. These are programming errors, not player choices.

The messages are in English and are meant for developers, while the summaries stay in Chinese like the rest of the class. I add `<exception>` tags to the documented methods so the new failure modes show up in tooltips, and I give `Add` a summary that restates the food fallback. The summary of `ResourceAmount` now states the allowed level range.

For valid input nothing changes. `Distance` returns a non-negative finite value for integer coordinates on this map, where it is at most about 83.4, so march times computed from real tiles still pass. Spawn code that draws levels and positions inside the configured bounds still passes. Tests should pin down a few cases: `MarchSeconds(10)` still returns 20; `MarchSeconds(-1)`, `MarchSeconds(double.NaN)` and `MarchSeconds(double.PositiveInfinity)` throw with parameter name "distance"; `ResourceAmount(0)` and `ResourceAmount(MaxResourceLevel + 1)` throw while levels 1 and `MaxResourceLevel` return 2000 and 10000; `MonsterLevelAt(Size, 0, rng)` throws for "x" and `MonsterLevelAt(0, -1, rng)` throws for "y"; a null rng throws `ArgumentNullException`; and `Add` with NaN throws while `Add(c, 9, 5)` still adds 5 food. The existing gather test, which expects 1000 from a wood node, should pass unchanged, since a valid node and a finite gathered amount pass through untouched.

@@ -47,8 +47,15 @@
             }
         }
 
-        /// <summary>资源点等级越高储量越多</summary>
-        public static double ResourceAmount(int level) { return 2000.0 * level; }
+        /// <summary>资源点等级越高储量越多；等级必须在 1..MaxResourceLevel 之间</summary>
+        /// <exception cref="ArgumentOutOfRangeException">等级超出范围</exception>
+        public static double ResourceAmount(int level)
+        {
+            if (level < 1 || level > MaxResourceLevel)
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "Resource level must be between 1 and " + MaxResourceLevel + ".");
+            return 2000.0 * level;
+        }
 
         public static double Distance(int x1, int y1, int x2, int y2)
         {
@@ -56,16 +63,41 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>Rejects NaN and infinite values so they cannot leak into timers or stockpiles.</summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    paramName + " must be a finite number.");
+        }
+
         /// <summary>出征/采集来回的行军时间（秒）</summary>
+        /// <exception cref="ArgumentOutOfRangeException">距离为负数、NaN、无穷大或大到无法换算成秒</exception>
         public static long MarchSeconds(double distance)
         {
+            RequireFinite(distance, nameof(distance));
+            if (distance < 0)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    "March distance cannot be negative.");
+            if (distance * 1.5 >= long.MaxValue - 5)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    "March distance is too large to convert into seconds.");
             // Fixed 5 s plus 1.5 s per tile, e.g. distance 10 gives 20 s.
             return 5 + (long)Math.Round(distance * 1.5);
         }
 
         /// <summary>按地图位置给怪物定等级：地图最中心最强</summary>
+        /// <exception cref="ArgumentNullException">rng 为 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">坐标不在地图范围内</exception>
         public static int MonsterLevelAt(int x, int y, System.Random rng)
         {
+            if (rng == null) throw new ArgumentNullException(nameof(rng));
+            if (x < 0 || x >= Size)
+                throw new ArgumentOutOfRangeException(nameof(x), x,
+                    "Monster x must be within 0.." + (Size - 1) + " on the map.");
+            if (y < 0 || y >= Size)
+                throw new ArgumentOutOfRangeException(nameof(y), y,
+                    "Monster y must be within 0.." + (Size - 1) + " on the map.");
             // mid is 29.5, so the center point truncates to (29, 29).
             double mid = (Size - 1) / 2.0;
             double d = Distance(x, y, (int)mid, (int)mid);
@@ -77,8 +109,13 @@
             return Math.Min(MaxMonsterLevel, lvl);
         }
 
+        /// <summary>把 amount 计入 c 中对应的资源；未知资源类型按食物计</summary>
+        /// <exception cref="ArgumentNullException">c 为 null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">amount 为 NaN 或无穷大</exception>
         public static void Add(Cost c, int res, double amount)
         {
+            if (c == null) throw new ArgumentNullException(nameof(c));
+            RequireFinite(amount, nameof(amount));
             switch (res)
             {
                 case 1: c.Wood += amount; break;
